The locale tests check each lookup under only one language. `Text` is asserted directly only under Russian, with Turkish and English reached indirectly through `Caption`'s fallback. Protocol codes are checked only in one chained sequence. I'd like the same checks run once for every supported language, so a language that stops translating, or a wrong protocol code, fails on its own named case.

Today each fact only cover the languages its author happened to select. `SelectKeepsThePreviousLanguageOnAnUnsupportedOne` checks the language and protocol pairs ("ru", "RUS") and ("en", "ENU") after a chain of `Select` calls. Turkish's "TRK" is checked only right after a rejected "de". `TextTranslatesOrReturnsItsInput` selects Russian and checks that `Text("Actions")` gives "Действия". Turkish and English `Text` are exercised only because `Caption("missing", "Actions")` falls back to it. The gap is coverage, not behaviour. If English stopped passing text through, or Turkish `Text` broke while `Caption` kept its own path, only a test about something else would notice.

I want xunit theories with one row per supported language. The first pairs each code with its protocol code: "en"/"ENU", "ru"/"RUS", "tr"/"TRK". The second pairs each language with its rendering of "Actions": "Actions", "Действия", "Eylemler". Every expected value already appears in the existing assertions, so the rows pin down behaviour the suite already relies on. I am not guessing at catalog contents.

I chose theories over extending the facts because a failing row is reported under its own language, and adding a fourth language later means one more `InlineData` line. Folding more `Select`/assert pairs into the first fact would lengthen a chain where the first failure hides the rest. It would also blur that test's real point, which is the rollback after an unsupported code. I am not touching `Native`, `Cliloc` or `Skill` per language. Their per-language values are not established by the present assertions, so rows for them would be guesses.

Order matters because the language is shared across tests. If `Select(language)` happens to run while that language is already active, a protocol code that `Select` failed to update could still look right. So the protocol theory first selects a different language ("tr" when testing "en", otherwise "en") and then the one under test. The `Text` theory also repeats the passthrough checks in every row: `Text("Unknown")` returns "Unknown" and `Text(null)` returns null. Both are stated as general rules in the existing test, not as Russian-only ones. Parallelisation is already disabled assembly-wide, so the extra rows cannot race with other tests over the selected language.

Concretely, under the present tests, `Select("tr")` followed by `Text("Actions")` is never asserted directly. With the new rows it must give "Eylemler". `Select("en")` followed by `Text("Actions")` must give "Actions" unchanged. After switching from "en" to "tr", `ProtocolLanguage` must read "TRK" without any failed `Select` in between. Existing facts and their assertions stay as they are. The header's promise that every test calls `Select` before asserting still holds for the new theories.

@@ -28,6 +28,19 @@
         Assert.Equal(("en", "ENU"), (ClientLocale.Language, ClientLocale.ProtocolLanguage));
     }
 
+    [Theory]
+    [InlineData("en", "ENU")]
+    [InlineData("ru", "RUS")]
+    [InlineData("tr", "TRK")]
+    public void SelectSetsTheProtocolCodeOfEachLanguage(string language, string protocol)
+    {
+        // Reached from another language each time, so a code left over from the previous Select
+        // cannot pass for the right one.
+        ClientLocale.Select(language == "en" ? "tr" : "en");
+        ClientLocale.Select(language);
+        Assert.Equal((language, protocol), (ClientLocale.Language, ClientLocale.ProtocolLanguage));
+    }
+
     [Fact]
     public void NativeAndCaptionFallBackToText()
     {
@@ -49,6 +62,19 @@
         ClientLocale.Select("ru");
         Assert.Equal("Действия", ClientLocale.Text("Actions"));
         // Unknown strings come back unchanged, and null stays null.
+        Assert.Equal("Unknown", ClientLocale.Text("Unknown"));
+        Assert.Null(ClientLocale.Text(null));
+    }
+
+    [Theory]
+    [InlineData("en", "Actions")]
+    [InlineData("ru", "Действия")]
+    [InlineData("tr", "Eylemler")]
+    public void TextAnswersFromTheSelectedLanguage(string language, string expected)
+    {
+        ClientLocale.Select(language);
+        Assert.Equal(expected, ClientLocale.Text("Actions"));
+        // Whatever the language, an unknown string and null pass through untouched.
         Assert.Equal("Unknown", ClientLocale.Text("Unknown"));
         Assert.Null(ClientLocale.Text(null));
     }
